Splicing ready-made JSON into the builder with Verbatim breaks the result when the spliced text is empty. The server stub passes in stored text with its first and last characters cut off, so an empty stored array or object gives exactly that, and a stray comma ends up before, between or after the real elements. An empty or whitespace-only piece should add no element and no comma. Directly after a Name, where a value is required, it should come out as null. Text with real content must be written exactly as it is today.

Verbatim is the method that takes text which is already JSON and places it as the next value. Today it calls Separate, appends whatever it was given and sets needComma to true, without looking at the text. That is right as long as the text holds at least one value. When it holds none, the builder still behaves as if an element had been written: a pending comma goes out ahead of nothing, and another one is promised for whatever comes next.

This is not a contrived input. The server stub calls Verbatim with stored.Substring(1, stored.Length - 2), which strips the outer brackets from a stored text so that its contents can be continued. For a stored "[]" or "{}" that substring is the empty string. I expect the stub does this between opening and closing a container of its own, though that is still to be checked. The fault is in Verbatim either way, because it is the method that decides whether a comma is due.

Take an array that has just been opened, so needComma is false. With Verbatim("") followed by Value(5), the present code appends nothing, sets needComma, and the 5 arrives as ",5", which gives [,5]. The other way round, Value(1) followed by Verbatim("") and the closing bracket gives [1,], since Separate writes the comma before the empty text. Neither is valid JSON. If the empty call leaves both the text and needComma alone, the results are [5] and [1], and a 1, an empty piece and a 2 give [1,2] instead of [1,,2].

Simply returning early is not enough in one position. After Name has written "a": the object needs a value. Today Name("a").Verbatim("").Name("b") yields "a":,"b": and a plain early return would turn that into "a":"b": which is no better. A name without a value cannot be repaired later, so the sensible reading is null, and the same calls then give "a":null,"b": with the comma placed by the usual path.

To tell the two positions apart the builder has to remember that a name is waiting. I could look at whether the last character in the StringBuilder is a colon, but that infers state from output that may itself have come from verbatim text. A second flag beside needComma, called needValue, matches how the class already works. Name sets it after writing the colon, and Separate clears it, because Separate is the step that precedes writing something new. The order in Name matters: its own Separate call comes first, so the flag has to be set afterwards. Clear has to reset it too, since the messenger reuses builders through Clear and a leftover flag would turn a blank piece into an unwanted null in the next message.

Whitespace needs the same treatment as emptiness. A stored "[ ]" leaves a single space after the brackets are cut, and that space holds no value either. I check for the four characters JSON itself counts as whitespace and do not use the broader Unicode notion; any other character is still passed through as given. A null argument counts as blank as well, because appending a null string adds nothing and today produces the same stray commas.

I would rather not ask callers to test the text first. Every place that splices would need the same check, and only the builder knows whether a name is open. For text with content nothing changes: it still goes through Separate, is appended untouched, and leaves needComma set. The one small visible difference beyond the commas and the null after a Name is that a whitespace-only piece is no longer copied into the output.

Tests should pin the blank piece first, in the middle and last in an array, for both "" and a single space, and at the start of an object ahead of a Name. They should also pin null after a Name, a builder cleared straight after a Name and then given a blank piece, which must stay empty, and a piece such as "1,2" followed by Value(3), which must still give 1,2,3.

@@ -14,9 +14,15 @@
         readonly StringBuilder sb = new StringBuilder(256);
         bool needComma;
 
+        /// <summary>
+        /// Set between a Name and its value, while the object would not be valid without one.
+        /// </summary>
+        bool needValue;
+
         public Json Clear()
         {
             sb.Length = 0;
+            needValue = false;
             needComma = false;
             return this;
         }
@@ -58,6 +64,7 @@
         {
             Separate();
             sb.Append('"').Append(name).Append("\":");
+            needValue = true;
             return this;
         }
 
@@ -123,17 +130,43 @@
 
         /// <summary>
         /// Appends text that is already JSON (a number, an object, ...) as the next value.
+        /// The inside of an array or object can go in too, with its own commas. If there is
+        /// nothing in the text, no element and no comma is added; straight after a Name it
+        /// becomes null, since a name cannot go without a value.
         /// </summary>
         public Json Verbatim(string json)
         {
+            if (IsBlank(json))
+            {
+                if (!needValue)
+                    return this;
+                json = "null";
+            }
             Separate();
             sb.Append(json);
             needComma = true;
             return this;
         }
 
+        /// <summary>
+        /// True if the text has nothing but JSON whitespace in it, so it holds no value.
+        /// </summary>
+        static bool IsBlank(string json)
+        {
+            if (json == null)
+                return true;
+            for (int i = 0; i < json.Length; ++i)
+            {
+                char c = json[i];
+                if (c != ' ' && c != '\t' && c != '\n' && c != '\r')
+                    return false;
+            }
+            return true;
+        }
+
         void Separate()
         {
+            needValue = false;
             if (needComma)
             {
                 sb.Append(',');
